View models have no way to change several properties as one step. Every call to OnPropertyChanged reaches the subscribers at once, so a model that reloads many values notifies them while it is half updated, and repeats a name as often as it is raised.

Let a subclass group such changes: subscribers hear nothing until the group ends, then get each distinct name once, in first-raised order. Groups must nest, and only the end of the outermost one notifies. Disposing the model mid-group drops whatever is waiting. Outside a group, notifications stay immediate.

OnPropertyChanged today does exactly one thing: it copies the delegate field, and if somebody has subscribed, it builds a PropertyChangedEventArgs and invokes the handlers before it returns. There is no state between two calls. Whatever a subclass does around them, each call is its own event, delivered synchronously on the calling thread.

That is fine for a single setter, but it is awkward for a model that refreshes a group of related values. After the first raise a handler runs while the remaining properties still hold their old values. If it reads one of those, it sees a combination that the model never meant to present. If two setters both announce the same computed property, the handlers do that work twice, and the first time the answer may already be stale.

The need belongs in this base class because the subclasses already send their notifications through it. ManageCompanyVM raises "CompanyCity" this way, and ManageUnitsVM raises "SelectedUnitEnergy". If each model invents its own suppression flag, the rules for order, repeats and nesting drift apart. One mechanism beside the raise gives them all the same answer, and a model that never uses it notices nothing.

I shape it as a protected method, DeferPropertyChanged, that returns an IDisposable, meant for a using block. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would silence the model for good. With a using block the close runs even when the body throws, and the properties that did change by then are still announced, which is right because their values really are new.

Another option is a method that takes several names and raises them in a row. That shortens the calling code but does not fix the cause: the setters inside the group still raise on their own, so handlers still run too early. Holding the names inside OnPropertyChanged itself means that existing setters need no change to take part, since whatever they raise while a batch is open is caught at the one point they share.

The state is small: a depth counter and a list of held names. While the depth is above zero, OnPropertyChanged adds the name unless the list already has it, and returns. Otherwise it goes straight on to the raise. The list is created only when the first name is held, so the many models that never open a batch carry just a null reference, a zero and a lock object.

The existing invocation code moves unchanged into a private RaisePropertyChanged, and the closing code calls that instead of OnPropertyChanged. The reason is that OnPropertyChanged is virtual. A subclass that overrides it has already seen each name when it was first raised, and going through the override again on close would run its extra work twice. It also means the comment on the backing field has to name the new reader, and the file header has to describe the held case.

Take one subscriber and the raises "CompanyCity", "DisplayName", "CompanyCity". Under the present lines the handler runs three times, in that order, and the first run happens before the later values are set. Inside a batch the handler does not run during those calls at all. On close the list holds "CompanyCity" and "DisplayName", so it runs twice, in that order, and both times reads final values. Without a batch the same three raises still give three immediate calls.

I keep the order of the first raise rather than the last. Since every value is final by the time anything is delivered, neither choice exposes stale data, and first-raised order is the simpler one to predict and test. A null or empty name, which in WPF means that all properties changed, gets no special treatment: it is held like any other name and does not swallow the specific ones. A handler that compares against one particular name would otherwise miss its notification.

Nesting follows from the counter. If an outer batch raises "CardioTime" and then calls a helper that opens its own batch and raises "DisplayName", closing the inner one takes the depth from two to one and returns without delivering. Closing the outer one takes it to zero and raises both names. The returned object gives up its owner through Interlocked.Exchange on the first Dispose, so closing the same object twice cannot lower the counter a second time and end somebody else's batch early.

The event accessors are written for concurrent subscribers, so I do not want the new state to be the part that breaks across threads. One lock covers the counter and the list. It is never held while handlers run: the close detaches the list under the lock and raises afterwards. A handler can therefore raise another property, which goes out immediately because the depth is zero again, or open a new batch with its own fresh list. The consequence to know is that a name raised on another thread during a batch is delivered on the thread that closes it.

Disposal needs a decision. If the model is disposed while a batch is open, raising the held names afterwards would invite handlers to read an object that has just released its resources, so Dispose(bool) clears the list. It does so only when disposing is true, because the finalizer path must stay away from other managed objects. For example, raise "DisplayName" in a batch, dispose the model, then close: the handler is not called. A raise outside any batch after disposal behaves as it does now.

Exceptions deserve a word. When a handler throws today, the exception comes out of the OnPropertyChanged call and whatever the caller meant to raise next is probably skipped. During a close it comes out of the Dispose of the batch object, and the names after the failing one are not raised. I leave it like that rather than collecting exceptions. The list is already detached and the counter already at zero at that point, so the model is not stuck and later raises work normally.

Tests should use a small subclass that exposes the protected methods and a handler that records names. They should pin down the immediate raise without a batch, silence while one is open, the two-name result of the repeated example, delivery only at the outermost close, the harmless second Dispose, and names dropped by disposal. One more should let a handler raise a further property during the close and check that it arrives. A last one should override OnPropertyChanged and check that closing does not call the override again.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the screen models: it carries a display name, a property-change event that
  * several threads can subscribe to, a debug-only property-name check, and the dispose pattern that
- * subclasses extend. Subclasses raise change notifications through OnPropertyChanged, which reads
- * the delegate field that the event's add and remove accessors maintain. Disposal runs through
+ * subclasses extend. Subclasses raise change notifications through OnPropertyChanged, which sends
+ * them to the delegate field that the event's add and remove accessors maintain, or holds them
+ * back while a batch opened with DeferPropertyChanged is running. Disposal runs through
  * Dispose(bool): a subclass overrides it, releases its own resources, then calls this base
- * version, which only records that disposal happened.
+ * version, which records that disposal happened and drops any names still held back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -23,9 +25,21 @@
     {
         /// <summary>
         /// Backing delegate for PropertyChanged; only the event accessors write it, and
-        /// OnPropertyChanged reads it.
+        /// RaisePropertyChanged reads it.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Guards deferDepth and deferredNames; it is never held while handlers run.
+        /// </summary>
+        private readonly Object deferLock = new Object();
+        /// <summary>
+        /// Number of batches currently open; names are held back while it is above zero.
+        /// </summary>
+        private int deferDepth;
+        /// <summary>
+        /// Distinct names held back, in the order first raised; null when there are none.
+        /// </summary>
+        private List<String> deferredNames;
         /// <summary>
         /// Set once the base dispose has run; each subclass keeps its own private flag as well.
         /// </summary>
@@ -111,7 +125,30 @@
         /// be used withing Model classes which inherit from ModelBase.
         /// </summary>
         /// <param name="propertyName">Property name that changed</param>
+        /// <remarks>While a batch is open the name is only recorded; see
+        /// DeferPropertyChanged.</remarks>
         protected virtual void OnPropertyChanged(String propertyName)
+        {
+            lock (deferLock)
+            {
+                if (deferDepth > 0)
+                {
+                    if (deferredNames == null)
+                        deferredNames = new List<String>();
+                    if (!deferredNames.Contains(propertyName))
+                        deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the subscribed handlers at once, whether or not a batch is open.
+        /// </summary>
+        /// <param name="propertyName">Property name that changed</param>
+        private void RaisePropertyChanged(String propertyName)
         {
             // Copying the field first means a handler removed on another thread after the null
             // check cannot leave a null delegate to invoke; handlers run synchronously on the
@@ -125,6 +162,45 @@
         }
 
         /// <summary>
+        /// Opens a batch, meant for a using block around code that changes several properties.
+        /// Names passed to OnPropertyChanged are held back until the batch is closed, then each
+        /// distinct name is raised once, in the order first passed. Batches may be nested; only
+        /// closing the last open one raises anything.
+        /// </summary>
+        /// <returns>Object whose Dispose closes the batch; repeated calls do nothing.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (deferLock)
+                deferDepth++;
+            return new PropertyChangedBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch and, if it was the last one open, raises the names held back.
+        /// </summary>
+        private void EndDeferPropertyChanged()
+        {
+            List<String> names;
+            lock (deferLock)
+            {
+                deferDepth--;
+                if (deferDepth > 0)
+                    return;
+
+                names = deferredNames;
+                deferredNames = null;
+            }
+
+            // The list is detached and the lock released, so a handler may safely raise further
+            // changes or open a new batch from here.
+            if (names != null)
+            {
+                foreach (String name in names)
+                    RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Used to clean up 'system resources' on objects
         /// which inherit from ModelBase when they are no 
         /// longer needed.
@@ -151,6 +227,13 @@
             if (!disposed)
             {
                 disposed = true;
+
+                // Handlers should not be sent back to a released object when an open batch closes.
+                if (disposing)
+                {
+                    lock (deferLock)
+                        deferredNames = null;
+                }
             }
         }
 
@@ -163,5 +246,26 @@
             // touching other managed objects.
             Dispose(false);
         }
+
+        /// <summary>
+        /// Handed out by DeferPropertyChanged; disposing it closes the batch it stands for.
+        /// </summary>
+        private sealed class PropertyChangedBatch : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public PropertyChangedBatch(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a batch is never closed twice.
+                ViewModelBase openOwner = System.Threading.Interlocked.Exchange<ViewModelBase>(ref this.owner, null);
+                if (openOwner != null)
+                    openOwner.EndDeferPropertyChanged();
+            }
+        }
     }
 }
